Working out where a customer display window goes tests each monitor's overlap with the saved rectangle more than once, in dense one-line logic that is hard to check. Compute each overlap once and make the fallbacks easy to follow, without changing any resulting position or screen.

Two public methods answer closely related questions about a saved rectangle, and both repeat themselves. In `ResolveBounds`, the `Any` predicate calls `Rectangle.Intersect(x.Bounds,requested)` once for the width and again for the height, so the two halves of the 100 by 100 rule could drift apart. The condition is also negated and overwrites `requested`, which then stands for either the saved rectangle or its replacement. `ResolveScreen` sorts by `IntersectionArea` and then calls it again on the winner to learn whether the winner overlaps at all.

I project the screens to their overlaps first and then ask the question of the result. `ResolveBounds` returns `requested` as soon as one overlap is large enough, and what follows is purely the fallback into the working area. `ResolveScreen` pairs each monitor with its area, keeps the positive areas, takes the largest and otherwise uses `PreferredSecondaryScreen`. I considered one shared helper for both, but the rules differ: one needs a minimum width and height, the other any positive area. A 2000 by 50 sliver has a large area and still fails the first rule, so merging them would change results.

Take two 1920 by 1080 screens side by side, starting at X 0 and X 1920, no matching device name, and a saved window of 1024 by 768 at Y 0. With X 1400 the overlaps are 520 and 504 wide, so the first screen wins and the windowed rectangle is kept, both today and afterwards. With X 5000 nothing overlaps: the present code rejects the nearest screen because its area is zero, while the new code filters every screen out. Both reach the preferred secondary screen and place the window at its working-area corner.

Ties need care. `OrderByDescending` is stable, so equal areas still go to the screen listed first, and filtering does not disturb that order. When nothing survives the filter, `FirstOrDefault` yields a default tuple whose `Monitor` is null, which the `??` handles. The settings form reads `DeviceName` straight from the `ResolveScreen` result, so a null must never escape. Tests should pin an exact name match, the 100 pixel limit, a tie and the no-overlap case, though `Screen.AllScreens` ties such checks to the machine's real monitors.

@@ -46,7 +46,16 @@
  /// A windowed rectangle is kept if some screen overlaps it by at least 100×100; otherwise it moves
  /// to the resolved screen's working-area corner, shrunk to fit.
  /// </summary>
- public Rectangle ResolveBounds(CustomerDisplaySettings settings){settings=Normalize(settings);var screen=ResolveScreen(settings);if(settings.FullScreen)return screen.Bounds;var requested=new Rectangle(settings.X,settings.Y,settings.Width,settings.Height);if(!Screen.AllScreens.Any(x=>Rectangle.Intersect(x.Bounds,requested).Width>=100&&Rectangle.Intersect(x.Bounds,requested).Height>=100))requested=new Rectangle(screen.WorkingArea.X,screen.WorkingArea.Y,Math.Min(settings.Width,screen.WorkingArea.Width),Math.Min(settings.Height,screen.WorkingArea.Height));return requested;}
+ public Rectangle ResolveBounds(CustomerDisplaySettings settings){
+  settings=Normalize(settings);
+  var screen=ResolveScreen(settings);
+  if(settings.FullScreen)return screen.Bounds;
+  var requested=new Rectangle(settings.X,settings.Y,settings.Width,settings.Height);
+  var overlaps=Screen.AllScreens.Select(x=>Rectangle.Intersect(x.Bounds,requested));
+  if(overlaps.Any(x=>x.Width>=100&&x.Height>=100))return requested;
+  var area=screen.WorkingArea;
+  return new Rectangle(area.X,area.Y,Math.Min(settings.Width,area.Width),Math.Min(settings.Height,area.Height));
+ }
  /// <summary>
  /// Unlike ResolveBounds, this can fail, and it keeps the window off the operator screen.
  /// </summary>
@@ -54,7 +63,14 @@
  /// <summary>
  /// Sizes floored at 1 keep the saved rectangle non-empty for the overlap test.
  /// </summary>
- public Screen ResolveScreen(CustomerDisplaySettings settings){var exact=Screen.AllScreens.FirstOrDefault(x=>x.DeviceName.Equals(settings.ScreenDeviceName,StringComparison.OrdinalIgnoreCase));if(exact!=null)return exact;var saved=new Rectangle(settings.X,settings.Y,Math.Max(1,settings.Width),Math.Max(1,settings.Height));var nearest=Screen.AllScreens.OrderByDescending(x=>IntersectionArea(x.Bounds,saved)).FirstOrDefault();return nearest==null||IntersectionArea(nearest.Bounds,saved)<=0?PreferredSecondaryScreen():nearest;}
+ public Screen ResolveScreen(CustomerDisplaySettings settings){
+  var exact=Screen.AllScreens.FirstOrDefault(x=>x.DeviceName.Equals(settings.ScreenDeviceName,StringComparison.OrdinalIgnoreCase));
+  if(exact!=null)return exact;
+  var saved=new Rectangle(settings.X,settings.Y,Math.Max(1,settings.Width),Math.Max(1,settings.Height));
+  // Equal areas keep the screen order; with no overlap at all, Monitor is null.
+  var overlaps=Screen.AllScreens.Select(x=>(Monitor:x,Area:IntersectionArea(x.Bounds,saved))).Where(x=>x.Area>0);
+  return overlaps.OrderByDescending(x=>x.Area).FirstOrDefault().Monitor??PreferredSecondaryScreen();
+ }
  /// <summary>
  /// Width 300 becomes 640; an interval of 1 becomes 3, and 200 becomes 120.
  /// </summary>
